Story scripts can only show, hide, light up or darken a character portrait in one step, so every entrance, exit and change of speaker pops. Add ShowFade, HideFade, SpotFade and ShadowFade commands. Each takes two ints: a length in milliseconds, then a flag, non-zero if the script should wait for the end. A portrait hidden this way must come back with its former colour on a later Show. A new fade takes over from a running one. The existing Show, Hide, Spot and Shadow stay immediate and end any running fade, and rebinding completes it.

Visibility and tint are both switched in a single step today. Show and Hide call SetActive on m_val and then run update(0.0f), while Spot and Shadow push a fixed colour into the component, m_color and m_last_color together. There is no state for a change that lasts over several frames, so a portrait is either at its old look or at its new one.

A script can animate the object behind m_color, and update already advances that when m_color.isAnim() is true. That covers part of the need for tint, but not an exit: something has to deactivate the object when the alpha reaches zero and put the alpha back afterwards. If a script animates alpha to zero and then uses Hide, a later Show activates a portrait that is still transparent, because neither command changes the colour it finds. The end of the change has to belong to the same code that starts it.

I could drive m_color's own animation from here, but the calls I see on it in these lines are isAnim, isWait, update, getVector and setVector, and none of them starts one. I prefer to keep a small fade in this class: a start colour, an end colour, elapsed time, length, and a resting colour. Each step writes an interpolated value into m_color, and the existing comparison at the end of update carries it to the component.

The resting colour is the important part. It is what the portrait should have once the fade is over and the object is shown. For a tint change or an entrance it equals the end colour. For an exit the end colour has alpha zero, while the resting colour keeps the alpha from before. When the exit completes, the object is deactivated and m_color takes the resting colour, so a later Show needs no special knowledge of how the portrait was hidden.

Take a white, visible portrait and Shadow. Under the present lines it becomes (0.5, 0.5, 0.5, 1) within the command. ShadowFade with 200 starts from (1, 1, 1, 1), and after an update of 0.1 it stands at (0.75, 0.75, 0.75, 1). Once the elapsed time reaches 0.2 it settles on exactly the colour Shadow sets, since both read the same constant.

Now take a hidden portrait whose tint is (0.5, 0.5, 0.5, 1). Show makes it fully visible at once. ShowFade with 500 first sets alpha to zero, activates the object and starts the fade, so an update of 0.25 gives alpha 0.5 and the next 0.25 ends it at 1. The gray is kept throughout. If the object is already active, the fade begins at the colour it has, which lets an entrance reverse a half-finished exit without a jump. ShowFade always ends opaque, as Spot and Shadow do.

Fades can meet each other. A new one starts from the current m_color, but it derives its goal from the resting colour of the running one. HideFade in the middle of ShadowFade therefore heads for transparent gray, and the later Show brings back full gray instead of some in-between shade. SpotFade or ShadowFade during an exit replaces the exit, so the portrait stays; the last command wins. HideFade on an inactive object has nothing to do and returns true without starting anything.

The immediate commands have to end a running fade, otherwise the next update would overwrite them or deactivate an object that Show has just activated. Show and Hide settle on the resting colour before they switch the object, and the update(0.0f) that follows writes it out. Spot and Shadow simply drop the fade, because they supply a full colour themselves. When no fade runs, settling does nothing and these four commands give the result they give now.

The adoption rule in update needs a guard. It takes over a component colour changed elsewhere when m_color still equals m_last_color, so that the write-back does not undo it. During a fade the write-back should win, so adoption is skipped until the fade ends. The fade step comes after m_color.update, which means it also wins over a script's own animation or assignment of the colour while it lasts. Whether setVector stops such an animation still has to be checked; if it does not, the animation carries on after the fade.

Each fade command runs update(0.0f) before it reads m_color. Without that, a freshly bound portrait could start from a colour that has not yet been adopted from its component. A second update(0.0f) at the end makes the first colour take effect within the command, so an entrance does not show one opaque frame.

Rebinding is the remaining way out. setGameObject drops the reference to the CharacterImage, and a fade left over would then act on the new object, possibly hiding it. I finish the fade on the old object while it is still valid, including the deactivation of an exit, and write its resting colour. If the old object is already gone, the state is just cleared. Since m_color and m_last_color agree after that, the new component's colour is adopted by the usual rule.

The wait flag exists because both uses are natural: a script may want to pause for an entrance, or cross two portraits at the same time. isAnim reports any fade, and isWait reports only one whose flag is set. Both stay behind isValid(), so a destroyed portrait cannot hold the script. A length of zero or less settles at once. Missing arguments return false, and StoryScriptor tests the result of execCommand, so a malformed command is noticed like other failures.

Two assumptions deserve a check. I convert milliseconds to seconds, since update_time is probably in seconds as usual in Unity. I also rely on setColor passing alpha on to all parts of the portrait, which is likely because it takes a full colour, but the emotion icon should be looked at in a scene. The new names follow the existing ones, partly to lower the risk of hiding a command that the base class handles, and that too should be confirmed.

Tests should pin the end states more than the curve. HideFade run to completion must leave the object inactive with its former colour, and Show must then give that colour. Show halfway through an exit must leave the object active after further updates. HideFade during ShadowFade must rest on gray with alpha 1. isWait must follow the flag and turn false when the fade ends, and rebinding during an exit must leave the new object active and unfaded.

@@ -5,7 +5,8 @@
  * and update advances them. Tint lives in m_color, which scripts can animate, and update
  * reconciles it with the component's own color through m_last_color. execCommand creates the
  * character asynchronously, toggles visibility, sets character, expression and tint, and passes
- * unknown commands to the base class.
+ * unknown commands to the base class. Visibility and tint can also change gradually: such a fade
+ * is held here, stepped by update, and drives m_color until it ends.
  */
 using UnityEngine;
 
@@ -28,6 +29,31 @@
 	/// </summary>
 	private ScriptorVariableVector4 m_color = new ScriptorVariableVector4();
 
+	private static readonly Vector4 SPOT_COLOR = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+	private static readonly Vector4 SHADOW_COLOR = new Vector4(0.5f, 0.5f, 0.5f, 1.0f);
+
+	/// <summary>
+	/// True while a fade runs; the other m_fade fields have a meaning only then.
+	/// </summary>
+	private bool m_is_fade = false;
+	/// <summary>
+	/// The object is deactivated when the fade ends.
+	/// </summary>
+	private bool m_fade_hide = false;
+	/// <summary>
+	/// The script waits until the fade ends.
+	/// </summary>
+	private bool m_fade_wait = false;
+	private float m_fade_time = 0.0f;
+	private float m_fade_length = 0.0f;
+	private Vector4 m_fade_from;
+	private Vector4 m_fade_to;
+	/// <summary>
+	/// Color left behind when the fade is over. It differs from m_fade_to only when hiding, where
+	/// it keeps the former alpha for the next Show.
+	/// </summary>
+	private Vector4 m_fade_rest;
+
 	public ScriptorVariableCharacterImage(GameObject obj = null, bool independence = false)
 		: base()
 	{
@@ -57,17 +83,22 @@
 
 		Vector4 cur_color = m_chr_img.color;
 		
-		// If nothing animates and the script has not touched m_color, but the component's color
-		// has changed elsewhere, adopt that color so the write-back below does not undo it.
+		// If nothing animates or fades and the script has not touched m_color, but the component's
+		// color has changed elsewhere, adopt that color so the write-back below does not undo it.
 		// Example: both are white and the component is turned gray elsewhere; m_color becomes gray
 		// and nothing is written back.
-		if(!m_color.isAnim() && m_color.getVector()==m_last_color && m_color.getVector()!=cur_color) {
+		if(!m_is_fade && !m_color.isAnim() && m_color.getVector()==m_last_color && m_color.getVector()!=cur_color) {
 			m_color.setVector(cur_color);
 			m_last_color = m_color.getVector();
 		}
 
 		if(m_color.isAnim()) {
 			m_color.update(update_time);
+		}
+
+		// The fade comes after the script's own animation, so it decides the color while it runs.
+		if(m_is_fade) {
+			updateFade(update_time);
 		}
 
 		// The part wrappers advance after m_color and before the tint is written to the component.
@@ -99,7 +130,15 @@
 
 	public override void setGameObject(GameObject obj)
 	{
-		// Clear the part wrappers first, so a null or component-less object leaves none from an
+		// A running fade belongs to the object bound so far: complete it there, so it neither stays
+		// half transparent nor passes its fade on to the new object.
+		if(m_is_fade && isValid()) {
+			finishFade();
+			applyColor(m_fade_rest);
+		}
+		m_is_fade = false;
+
+		// Then clear the part wrappers, so a null or component-less object leaves none from an
 		// earlier binding.
 		m_chr_img = null;
 		m_chrbase_img = null;
@@ -121,6 +160,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the component, m_color and m_last_color together, so the next update sees no
+	/// divergence to reconcile.
+	/// </summary>
+	private void applyColor(Vector4 col)
+	{
+		m_chr_img.setColor(col);
+
+		m_color.setVector(col);
+
+		m_last_color = col;
+	}
+
+	/// <summary>
+	/// The color the character has once a running fade is over, or its present one without a fade.
+	/// </summary>
+	private Vector4 getRestColor()
+	{
+		if(m_is_fade) {
+			return m_fade_rest;
+		}
+
+		return m_color.getVector();
+	}
+
+	/// <summary>
+	/// Starts a fade from the present color and replaces a running one. A length of zero or less
+	/// ends it at once. The caller runs update(0) to bring the color to the component.
+	/// </summary>
+	private void startFade(Vector4 to, Vector4 rest, int msec, bool hide, bool wait)
+	{
+		m_fade_from = m_color.getVector();
+		m_fade_to = to;
+		m_fade_rest = rest;
+		m_fade_time = 0.0f;
+		m_fade_length = msec / 1000.0f;
+		m_fade_hide = hide;
+		m_fade_wait = wait;
+		m_is_fade = true;
+
+		if(m_fade_length <= 0.0f) {
+			finishFade();
+		}
+	}
+
+	private void updateFade(float update_time)
+	{
+		m_fade_time += update_time;
+
+		if(m_fade_time >= m_fade_length) {
+			finishFade();
+			return;
+		}
+
+		m_color.setVector(Vector4.Lerp(m_fade_from, m_fade_to, m_fade_time / m_fade_length));
+	}
+
+	private void finishFade()
+	{
+		if(m_fade_hide) {
+			m_val.SetActive(false);
+		}
+
+		settleFade();
+	}
+
+	/// <summary>
+	/// Ends a running fade on its resting color and leaves the visibility alone.
+	/// </summary>
+	private void settleFade()
+	{
+		if(!m_is_fade) {
+			return;
+		}
+
+		m_is_fade = false;
+		m_color.setVector(m_fade_rest);
+	}
+
 	public override ScriptorVariableBase getValue(string name)
 	{
 		// Each part name returns the same wrapper every time, or null while no CharacterImage is
@@ -157,6 +275,52 @@
 		{
 			return base.getValue(name);
 		}
+	}
+
+	/// <summary>
+	/// Pops the length in milliseconds, then the wait flag. Both are consumed even when one is
+	/// missing and false is returned.
+	/// </summary>
+	private bool popFadeArgs(ScriptorBase sb, out int msec, out bool wait)
+	{
+		msec = 0;
+		wait = false;
+
+		ScriptorVariableInt nMsec = sb.popScriptValue<ScriptorVariableInt>();
+
+		ScriptorVariableInt nWait = sb.popScriptValue<ScriptorVariableInt>();
+
+		if(nMsec == null || nWait == null){
+			return false;
+		}
+
+		msec = nMsec.getInt();
+		wait = nWait.getInt() != 0;
+
+		return true;
+	}
+
+	private bool execTintFade(ScriptorBase sb, Vector4 col)
+	{
+		if(!isValid()) {
+			return false;
+		}
+
+		int msec;
+		bool wait;
+
+		if(!popFadeArgs(sb, out msec, out wait)) {
+			return false;
+		}
+
+		// The first update brings m_color up to date, the second applies the start of the fade.
+		update(0.0f);
+
+		startFade(col, col, msec, false, wait);
+
+		update(0.0f);
+
+		return true;
 	}
 
 	public override bool execCommand(ScriptorBase sb, string cmd)
@@ -243,7 +407,10 @@
 				return false;
 			}
 			
-			// update(0) applies any pending color reconciliation at once.
+			// A running fade ends here, so it cannot hide the character again. update(0) applies
+			// its resting color and any pending color reconciliation at once.
+			settleFade();
+
 			m_val.SetActive(true);
 			
 			update(0.0f);
@@ -256,10 +423,71 @@
 				return false;
 			}
 			
+			settleFade();
+
 			m_val.SetActive(false);
 			
 			update(0.0f);
 			
+			return true;
+		}
+		else if(cmd.CompareTo("ShowFade")==0)
+		{
+			if(!isValid()) {
+				return false;
+			}
+
+			int msec;
+			bool wait;
+
+			if(!popFadeArgs(sb, out msec, out wait)) {
+				return false;
+			}
+
+			// Bring m_color up to date before the fade takes its colors from it.
+			update(0.0f);
+
+			Vector4 rest = getRestColor();
+			rest.w = 1.0f;
+
+			// A hidden character starts transparent; a visible one goes on from its present color.
+			if(!m_val.activeSelf) {
+				m_color.setVector(new Vector4(rest.x, rest.y, rest.z, 0.0f));
+				m_val.SetActive(true);
+			}
+
+			startFade(rest, rest, msec, false, wait);
+
+			update(0.0f);
+
+			return true;
+		}
+		else if(cmd.CompareTo("HideFade")==0)
+		{
+			if(!isValid()) {
+				return false;
+			}
+
+			int msec;
+			bool wait;
+
+			if(!popFadeArgs(sb, out msec, out wait)) {
+				return false;
+			}
+
+			// Already hidden, nothing to fade.
+			if(!m_val.activeSelf) {
+				return true;
+			}
+
+			update(0.0f);
+
+			Vector4 rest = getRestColor();
+
+			startFade(new Vector4(rest.x, rest.y, rest.z, 0.0f), rest, msec, true, wait);
+
+			update(0.0f);
+
 			return true;
 		}
 		else if(cmd.CompareTo("SetChr")==0)
@@ -310,17 +538,20 @@
 				return false;
 			}
 
-			// The component, m_color and m_last_color are set together, so the next update sees no
-			// divergence to reconcile.
-			Color col = Color.white;
-
-			m_chr_img.setColor(col);
-
-			m_color.setVector(col);
-
-			m_last_color = col;
-
-			return true;
+			// A tint set at once replaces a running fade, even one that hides the character.
+			m_is_fade = false;
+
+			applyColor(SPOT_COLOR);
+
+			return true;
+		}
+		else if(cmd.CompareTo("SpotFade")==0)
+		{
+			return execTintFade(sb, SPOT_COLOR);
+		}
+		else if(cmd.CompareTo("ShadowFade")==0)
+		{
+			return execTintFade(sb, SHADOW_COLOR);
 		}
 		else if(cmd.CompareTo("Shadow")==0)
 		{
@@ -328,13 +559,9 @@
 				return false;
 			}
 
-			Color col = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-
-			m_chr_img.setColor(col);
-
-			m_color.setVector(col);
-
-			m_last_color = col;
+			m_is_fade = false;
+
+			applyColor(SHADOW_COLOR);
 
 			return true;
 		}
@@ -344,12 +571,12 @@
 
 	public override bool isAnim()
 	{
-		return isValid() && (base.isAnim()==true || m_color.isAnim()==true);
+		return isValid() && (base.isAnim()==true || m_color.isAnim()==true || m_is_fade);
 	}
 
 	public override bool isWait()
 	{
-		return isValid() && (base.isWait()==true || m_color.isWait()==true);
+		return isValid() && (base.isWait()==true || m_color.isWait()==true || (m_is_fade && m_fade_wait));
 	}
 
 	public override bool isWaitAsync()
